Once the adapter has launched the external reader, the application has no way to end it again. If an operator abandons a measurement, the reader stays open until someone closes it by hand, and the screen that waits for EyeOneReaderExited keeps waiting. Callers should be able to ask whether a reader is running and to cancel it. A cancelled reader should be reported through EyeOneReaderExited as Interrupted, whatever its exit code, and its measurement file should be discarded so that nobody takes partial data for a result. Readers that finish by themselves must be reported exactly as today.

The adapter launches the reader with readerProcess.Start(), logs the command line and returns. At that point nothing stores the process in a member, so the only later contact with it is the Exited handler, which receives it as source. That handler runs when the reader has already ended. Between those two moments the adapter has no reference through which it could end the reader or even say that one is open.

This matters because callers wait for the event. The view models in the resource manager subscribe to EyeOneReaderExited and then call eyeOneReaderStart, and they use ClientFilePath for the measurement. If the operator gives up halfway, a caller can only wait until the external window is closed. A cancel action in a screen therefore has nothing to call today.

The first thing the adapter needs is a reference to the running process. I keep it in a field, _readerProcess, and expose IsReaderRunning so that a screen can enable its cancel action at the right time. I do not want to hand out the Process object itself, because the adapter owns its lifetime and a caller that closes or disposes it would break the exit handling.

The moment of storing the reference needs care. The reader can exit immediately after Start(), and Exited is raised on another thread. If the field were set after the handler had already run, it would point at a finished process and IsReaderRunning would stay true. I therefore call Start() and assign the field under one lock, _readerProcessLock, and the handler takes the same lock before it clears the field. If Start() throws, the assignment is never reached and the adapter still reports that nothing is running.

For the stop itself I choose Process.Kill over CloseMainWindow. CloseMainWindow only asks the window to close, and the reader may answer with a confirmation dialog or ignore the request, which leaves us where we are now. It would also need a waiting period before falling back to Kill, and that wait would either block the UI thread or need another thread. The price of Kill is that unsaved work in the reader is lost, which is what cancelling a measurement means.

Killing the process alone gives a misleading report. The handler translates ExitCode into EyeOneReaderReturnValue whenever the enum defines that number, and a killed process carries an exit code that the reader never chose. On .NET Framework, Kill terminates with -1. Under the present lines, what a caller would be told depends on whether -1 happens to be a defined value, and neither answer says that our own side cancelled. So the handler has to know that a stop was requested before it looks at the code.

I record that as a reference to the stopped process, _stoppedProcess, and not as a boolean. With a boolean, a caller that stops one reader and immediately starts another would either lose the mark or pass it on to the new reader. Comparing source with _stoppedProcess ties the mark to the right process, so the first reader is reported as Interrupted and the second by its own exit code.

Two examples show the difference. A reader that ends by itself with exit code 0 goes through Enum.IsDefined and Enum.ToObject under the present lines. Under the new lines ReleaseReaderProcess returns false for it, so the same two calls decide and the result is the same. A reader that is stopped through the adapter and ends with -1 makes ReleaseReaderProcess return true, and the result is Interrupted without ExitCode being read at all. Interrupted is an existing value, so callers need no new case to compile.

The stop can also race with a natural exit. If the reader has just finished but its handler has not yet taken the lock, Kill on .NET Framework throws because the process is gone. In that case I log the failure, return false and set no mark, so the finished measurement is reported by its own exit code. The same path covers a process that cannot be terminated: it keeps running, and IsReaderRunning keeps saying so. Because the mark is set only after Kill returns, and inside the lock, the handler cannot see a half-finished state.

A second stop request before the exit is handled would run into that exception too, and would tell the caller that nothing is being stopped. Checking _stoppedProcess against _readerProcess first avoids this, and the second call simply returns true. With no reader at all the method returns false and raises no event, since there is no exit to report.

A killed reader may leave a partly written file at _ClientFilePath. The directory check deletes an existing file there and logs a failure, so I move that deletion into DeleteClientFile and use it in both places, with the same log texts. With no file present the helper returns true, whereas the present branch is skipped and result keeps its initial value, which is probably true as well. If the deletion fails after a stop, the failure is logged and the caller still gets Interrupted.

The deletion must not hit a newer reader, because both write to the same path. ReleaseReaderProcess therefore deletes only when the exiting process is still _readerProcess, and it does so while holding the lock. Either the file is removed before another Start() can happen on this adapter, or the newer process has replaced the field and its file is left alone. The event is raised after the lock is released, so a subscriber that runs synchronously and starts another reader does not do so while the lock is held.

Some limits I accept on purpose. Calling eyeOneReaderStart twice still launches two readers as it does now, and a stop reaches only the most recent one. Refusing the second start would change what callers get today, and that is a separate decision. The public handler can in theory be called with a null source, so ReleaseReaderProcess checks that _stoppedProcess is set before comparing. Otherwise null would equal null and look like a cancelled reader.

A test can use a small executable in place of the reader. It should pin down that stopping a long-running process returns true, raises EyeOneReaderExited exactly once with Interrupted, and leaves no file at ClientFilePath. It should also check that IsReaderRunning is true after the launch and false when the event arrives, and that stopping with nothing running returns false without an event. A process that ends by itself with a defined exit code must still produce that value and keep its file.

@@ -29,6 +29,13 @@
         private EyeOneReaderParamater _eyeOneParamater;
         private DispatcherObject _dispatcherObject;
 
+        // Guards the two process references below, the Exited event comes from another thread.
+        private readonly object _readerProcessLock = new object();
+        // The reader process started last, null when it has exited.
+        private Process _readerProcess;
+        // The reader process stopped by this adapter whose exit is not handled yet.
+        private Process _stoppedProcess;
+
 
         /// <summary>
         /// Initializes a new instance of EyeOneRader Adapter Class.
@@ -75,6 +82,20 @@
         {
             get { return _commandLinePattern; }
             private set { _commandLinePattern = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reader process started by this adapter is running.
+        /// </summary>
+        public bool IsReaderRunning
+        {
+            get
+            {
+                lock (_readerProcessLock)
+                {
+                    return _readerProcess != null;
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +176,12 @@
 
                 // Event when EyeOne Reader exited.
                 EyeOneReaderEventArgs result = new EyeOneReaderEventArgs();
-                if (Enum.IsDefined(typeof(EyeOneReaderReturnValue), readerProcess.ExitCode))
+                if (ReleaseReaderProcess(readerProcess))
+                {
+                    // The exit code of a stopped process was not chosen by the reader.
+                    result.EyeOneReaderReturnValue = EyeOneReaderReturnValue.Interrupted;
+                }
+                else if (Enum.IsDefined(typeof(EyeOneReaderReturnValue), readerProcess.ExitCode))
                 {
                     result.EyeOneReaderReturnValue = (EyeOneReaderReturnValue)Enum.ToObject(typeof(EyeOneReaderReturnValue), readerProcess.ExitCode);
                 }
@@ -230,7 +256,12 @@
                 readerProcess.StartInfo = processStartInfo;
                 readerProcess.Exited += new EventHandler(this.eyeOneReaderProcess_Exited);
                 readerProcess.EnableRaisingEvents = true;
-                readerProcess.Start();
+                lock (_readerProcessLock)
+                {
+                    // The Exited handler waits for this lock, so it never runs before the process is stored.
+                    readerProcess.Start();
+                    _readerProcess = readerProcess;
+                }
                 Logger.Debug("CommandLine:" + processStartInfo.Arguments);
             }
             catch (Exception exception)
@@ -247,6 +278,87 @@
         }
 
         /// <summary>
+        /// Stop the running reader process. EyeOneReaderExited is fired with Interrupted when it has exited.
+        /// </summary>
+        /// <returns>True if the reader is being stopped, false if no reader could be stopped.</returns>
+        public bool eyeOneReaderStop()
+        {
+            lock (_readerProcessLock)
+            {
+                if (_readerProcess == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Nothing to do when the stop was already requested.
+                    if (_stoppedProcess != _readerProcess)
+                    {
+                        _readerProcess.Kill();
+                        _stoppedProcess = _readerProcess;
+                    }
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // The reader has just exited by itself or can't be terminated, its own exit code counts.
+                    Logger.Error("Failed to stop the reader process. " + exception.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget a reader process which has exited, and discard its file if it was stopped.
+        /// </summary>
+        /// <param name="process">Process which has exited.</param>
+        /// <returns>True if the process was stopped by this adapter.</returns>
+        private bool ReleaseReaderProcess(Process process)
+        {
+            lock (_readerProcessLock)
+            {
+                bool isStopped = _stoppedProcess != null && process == _stoppedProcess;
+                if (isStopped)
+                {
+                    _stoppedProcess = null;
+                }
+
+                // If another reader was started meanwhile, the file belongs to that one.
+                if (process == _readerProcess)
+                {
+                    _readerProcess = null;
+                    if (isStopped) { DeleteClientFile(); }
+                }
+                return isStopped;
+            }
+        }
+
+        /// <summary>
+        /// Delete the measurement file in Client.
+        /// </summary>
+        /// <returns>False if the file exists and can't be deleted.</returns>
+        private bool DeleteClientFile()
+        {
+            if (!File.Exists(_ClientFilePath))
+            {
+                return true;
+            }
+
+            Logger.Debug("Client i1 file temporary path: " + _ClientFilePath);
+            try
+            {
+                File.Delete(_ClientFilePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Failed to delete this file: " + _ClientFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Judging whether a folder exist because that EyeOne Reader.exe accesses it.
         /// </summary>
         /// <returns></returns>
@@ -267,19 +379,9 @@
                     result = false;
                 }
             }
-            else if (File.Exists(_ClientFilePath))
-            {
-                Logger.Debug("Client i1 file temporary path: " + _ClientFilePath);
-                try
-                {
-                    File.Delete(_ClientFilePath);
-                    result = true;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error("Failed to delete this file: " + _ClientFilePath);
-                    result = false;
-                }
+            else
+            {
+                result = DeleteClientFile();
             }
 
             return result;
